Sorting the active list by a column gives an order people do not expect. Text is compared character by character, so S10 comes before S9. Objects without a value head an ascending sort, and objects with equal values lose the order the list had, so sorting by two columns in turn does not work.

Numbers inside text should count by their value and come before words. Objects without a value should come last in both directions, and equal values should keep their present order. The names offered in FILTER_NAME should follow the same reading order instead of the stored one.

The sort reads the shown objects, collects their OBJ_SortOrder values in ascending order, orders the objects by the chosen column and deals the sort orders out again. That mechanism is sound: it reuses the sort orders the objects already own. What is weak is the ordering in the middle, which is a plain OrderBy or OrderByDescending on GetValue(column) with no comparer.

GetValue yields an object, so the default comparer applies, and for strings that means the usual culture comparison. Take three sections named S10, S9 and S1. Ascending, they come out today as S1, S10, S9, because the character 1 is below 9. For names that carry a running number, which is probably the commonest kind of text here, that is the wrong order. With numbers compared by value the same input gives S1, S9, S10, and descending gives S10, S9, S1.

The second weakness is missing values. The default comparer puts null below everything, so ascending starts with every object that has no value, and the user has to scroll past them. Descending puts them at the end. With the values 300, null and 150, ascending gives null, 150, 300 today. I want 150, 300, null ascending and 300, 150, null descending, because a missing value is not a small value.

The third concerns equal values. LINQ's sort is stable, but stability only helps if the input is in a meaningful order. The objects come from a query with a Where and no ordering, so ties follow whatever the database returns. A user who sorts by material and then by diameter would expect the materials to stay together within each diameter, and nothing guarantees that now.

The cure for ties is small. I first put the loaded objects in the order of their current OBJ_SortOrder and use that list for both purposes: the sort orders are read from it, and the column sort starts from it. The sort orders dealt out are the same values in the same ascending sequence as before. Only which object receives which of them can differ.

For empties, a single comparer is not enough, because ThenByDescending reverses whatever the comparer says and would bring them to the top. So the first key is whether the value is empty, always ascending, with false before true, and the column value is the second key in the chosen direction. A text of only blanks counts as empty as well, since on screen it looks the same as a missing one. Among themselves empties compare as equal, so null, an empty text and blanks keep their present order instead of being sorted by a difference nobody can see.

For the text order I considered padding every digit run with zeros and comparing the padded strings. It is short, but it needs an arbitrary width and fails silently beyond it. Parsing runs to a number has the same flaw with long identifiers, which overflow. Comparing runs directly avoids both: strip leading zeros, the longer remainder is the larger number, and at equal length an ordinal comparison decides. A run of any length works.

The comparer must be a consistent order, or the result of a sort is arbitrary. I split each text into alternating runs of digits and other characters and compare them pair by pair. A digit run against another run is the delicate case: settling it by culture comparison could form a cycle with characters such as a superscript two, which collate next to a digit. A fixed rule, number before word, rules that out. Its price is that text starting with punctuation now comes after text starting with a digit, where the culture comparison may have put it first.

Case needs thought too. If a run of letters were compared with case, all names with a small s would be separated from those with a capital S whatever number follows. So runs ignore case, and only when every run is equal does the full culture comparison of the two texts decide. That also settles S01 against S1: the number is the same, the texts are not, and the comparer still returns a definite answer. A text that is the beginning of the other comes first, so S precedes S1.

There is one consequence I accept deliberately. A text column holding 1.9 and 1.10 sorts them in that order, because the dot separates two numbers. That suits hierarchical numbering, but decimals stored as text, such as 0.25 and 0.3, would come out as 0.3 and then 0.25. Columns with real numeric or date types never reach the text comparison. They go to the default comparer exactly as they do now.

FILTER_NAME is the other place here where names are put in front of the user. It lists the filters of the kind in the order LoadUserFilters returns them, which is probably the order in which they were saved. Filters named Zone 10, Zone 2 and Zone 1 appear in that sequence, and would appear as Zone 1, Zone 2, Zone 10 with the same comparer. Only the offered list is ordered, and the selected value is still the name of the query put in force. The stored file is not written here, so its order is unaffected.

I keep the comparer as a private nested class, since nothing outside this form needs it, and put the object ordering in a static method of its own. The dialog method then only loads, deals out and saves, and the ordering rule can be read in one place. The sort dialog already supplies the column and the direction, so it needs no new setting. The tool dispatch calls ShowSortDialog without arguments and that stays as it is.

One limit remains. If several shown objects share the same OBJ_SortOrder, or have none, dealing those values out again cannot separate them, and the list decides how it shows them. That is equally so today, and curing it would mean inventing new sort orders that could collide with those of objects the list does not show. I leave it alone.

A test should pin down S10, S9, S1 in both directions, a null and a blank text ending up last in both directions, and a pair of equal values keeping their former order when sorting descending. It should also cover S01 next to S1, a digit run too long for any integer type, and a numeric column whose order of filled values is the same as before. For the filter names, storing three in a mixed order and putting one in force is enough to check the sequence offered and that the selected name is the right one.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// The query becomes the filter in force of its kind (one without conditions: none is), the
-		/// lists read their objects again and FILTER_NAME lists the user's filters of the kind.
+		/// lists read their objects again and FILTER_NAME lists the user's filters of the kind, their
+		/// names in reading order.
 		/// </summary>
 		private void PutFilterInForce(VXFilterQueryDefinition query)
 		{
@@ -107,7 +108,10 @@
 			filter.Queries.Insert(0, query);
 			var names = (ComboBoxTool)tlbrManager.Tools["FILTER_NAME"];
 			names.ValueList.ValueListItems.Clear();
-			foreach (VXFilterQueryDefinition userFilter in LoadUserFilters().Where(q => q.FilterType == query.FilterType))
+			IEnumerable<VXFilterQueryDefinition> userFilters = LoadUserFilters()
+				.Where(q => q.FilterType == query.FilterType)
+				.OrderBy(q => q.Name, ReadingOrderComparer.Instance);
+			foreach (VXFilterQueryDefinition userFilter in userFilters)
 				names.ValueList.ValueListItems.Add(new Infragistics.Win.ValueListItem(userFilter.Name, userFilter.Name));
 			names.Value = query.Name;
 			RunFunction_ProjectRefresh();
@@ -129,7 +133,8 @@
 		/// <summary>
 		/// The active list's objects are sorted by the chosen column: they take their sort orders
 		/// (OBJ_SortOrder) again in that order, so the list shows them so; objects the list does not
-		/// show keep theirs.
+		/// show keep theirs. Objects of equal values stay in the order the list had, so sorting by one
+		/// column and then by another orders by both.
 		/// </summary>
 		private void ShowSortDialog()
 		{
@@ -147,15 +152,31 @@
 					List<EntityObject> objects = form is NodeForm
 						? context.NODE.Where(n => ids.Contains(n.OBJ_PK)).ToList<EntityObject>()
 						: context.SECTION.Where(s => ids.Contains(s.OBJ_PK)).ToList<EntityObject>();
-					List<object> sortOrders = objects.Select(o => o.GetValue("OBJ_SortOrder")).OrderBy(v => v).ToList();
-					var sorted = dialog.Descending ? objects.OrderByDescending(o => o.GetValue(column)) : objects.OrderBy(o => o.GetValue(column));
+					// The query returns them in no particular order; the sorting starts from the list's present one.
+					List<EntityObject> current = objects.OrderBy(o => o.GetValue("OBJ_SortOrder")).ToList();
+					List<object> sortOrders = current.Select(o => o.GetValue("OBJ_SortOrder")).ToList();
+					List<EntityObject> sorted = SortObjectsByColumn(current, column, dialog.Descending);
 					int i = 0;
-					foreach (EntityObject entity in sorted.ToList())
+					foreach (EntityObject entity in sorted)
 						entity.SetValue("OBJ_SortOrder", sortOrders[i++]);
 					context.SaveChanges();
 				});
 				form.LoadRows();
 			}
+		}
+
+		/// <summary>
+		/// The objects by the column's values in reading order; those without a value come last in
+		/// either direction, and those of equal values keep the order they come in.
+		/// </summary>
+		private static List<EntityObject> SortObjectsByColumn(IEnumerable<EntityObject> objects, string column, bool descending)
+		{
+			// A key of its own: the descending order would turn the empty values to the top.
+			IOrderedEnumerable<EntityObject> filledFirst = objects.OrderBy(o => ReadingOrderComparer.IsEmpty(o.GetValue(column)));
+			IOrderedEnumerable<EntityObject> sorted = descending
+				? filledFirst.ThenByDescending(o => o.GetValue(column), ReadingOrderComparer.Instance)
+				: filledFirst.ThenBy(o => o.GetValue(column), ReadingOrderComparer.Instance);
+			return sorted.ToList();
 		}
 
 		/// <summary>The custom grouping's column is chosen; a custom grouping in force follows it.</summary>
@@ -291,5 +312,75 @@
 			}
 			RunFunction_ProjectRefresh();
 		}
+
+		/// <summary>
+		/// The order in which a reader looks for values: the numbers within texts count by their value
+		/// (S9 before S10) and come before words; values other than texts have their own order.
+		/// </summary>
+		private sealed class ReadingOrderComparer : IComparer<object>
+		{
+			public static readonly ReadingOrderComparer Instance = new ReadingOrderComparer();
+
+			/// <summary>No value, or a text that shows none.</summary>
+			public static bool IsEmpty(object value) => value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+			public int Compare(object x, object y)
+			{
+				// Empty values are equal among themselves and before all others.
+				if (IsEmpty(x) || IsEmpty(y))
+					return IsEmpty(y).CompareTo(IsEmpty(x));
+				if (x is string textX && y is string textY)
+					return CompareTexts(textX, textY);
+				return Comparer<object>.Default.Compare(x, y);
+			}
+
+			/// <summary>Run by run; texts that differ only in case or leading zeros are told apart as a whole.</summary>
+			private static int CompareTexts(string x, string y)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					string runX = RunAt(x, i);
+					string runY = RunAt(y, j);
+					int result = CompareRuns(runX, runY);
+					if (result != 0)
+						return result;
+					i += runX.Length;
+					j += runY.Length;
+				}
+				if (i < x.Length)
+					return 1;
+				if (j < y.Length)
+					return -1;
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>The digits, or the characters other than digits, that follow one another from start on.</summary>
+			private static string RunAt(string text, int start)
+			{
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+					end++;
+				return text.Substring(start, end - start);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				bool isNumber = IsDigit(x[0]);
+				if (isNumber != IsDigit(y[0]))
+					return isNumber ? -1 : 1;
+				if (!isNumber)
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+				// Compared as digits, not parsed: a run may be longer than any number type holds.
+				string digitsX = x.TrimStart('0');
+				string digitsY = y.TrimStart('0');
+				return digitsX.Length != digitsY.Length
+					? digitsX.Length.CompareTo(digitsY.Length)
+					: string.CompareOrdinal(digitsX, digitsY);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+		}
 	}
 }
